The room charge view shows one error message for two entry fields. When it appears, nothing the view can bind to says whether the room number, the last name or both still need filling in. A guest using a screen reader gets no link between a field and the error. The view should be able to mark each field that is still empty while the error shows, offer a spoken description per field (label, any extra info, and the error when it applies), and know when both fields hold text. Existing texts, entries and error timing must stay as they are.

The need comes from how the error is modelled. EntryErrorText is one string and EntryErrorTextVisibility is one flag, while the guest has two fields to fill. Setting the flag to Visible starts the collapse timer through CollapsedErrorVisibility and then announces a single name, "EntryErrorTextVisibility". Nothing in that announcement relates the message to a field, so a view that wants to highlight the blank one has to work it out for itself.

The raw material is already in this class. RoomNumberEntry and LastNameEntry hold what the fields display, and their setters run whenever that text is assigned. The error text, the error flag, the two labels and LastNameInfo are here as well. What is missing is a set of values derived from them, together with notifications that keep bindings to those values fresh.

I want three kinds of derived state. RoomNumberMissingVisibility and LastNameMissingVisibility mark a field, and are Visible only while the error is showing and that field is empty. RoomNumberDescription and LastNameDescription give a screen reader its text. IsEntryComplete says that both fields hold something, whether or not an error is up, so a sign-in button can follow it.

I make all of them read-only and computed, not stored. The alternative is to have whichever code shows the error also set two marker flags, but then every such path must remember to set them and to clear them again when the timer fires or the guest types. Computing from the entries and the error flag leaves no second copy of the truth to fall out of step. The price is that each contributing setter must announce the dependent names, and there are only seven such setters.

The masking matters for the choice of emptiness test. By its own comment RoomNumberEntry holds masked text while the field is hidden and the clear value lives in NumberEntryForPasswords. A whitespace test would therefore give different answers for the same input: a single space counts as blank when shown clear, but as filled once it is displayed as a mask character. With string.IsNullOrEmpty the answer is the same either way, assuming the mask has one character per character typed, which is probably so. Pressing the eye button then does not make a marker flicker.

Take a concrete case. RoomNumberText is "Room number", RoomNumberEntry is "****", LastNameText is "Last name", LastNameInfo is "As on the booking", LastNameEntry is empty, EntryErrorText is "Please fill in all fields", and EntryErrorTextVisibility is set to Visible. Under the present lines the view hears one property name and can only show the message. Under the new lines RoomNumberMissingVisibility is Collapsed, LastNameMissingVisibility is Visible and IsEntryComplete is false. RoomNumberDescription is just "Room number", while LastNameDescription is the label, the info and the error text, each on its own line.

Now the guest types one letter and LastNameEntry becomes "*". Today that raises "LastNameEntry" and nothing more. With the new lines the same set also raises the marker, the description and the completeness flag. LastNameMissingVisibility turns Collapsed, the error text drops out of the description and IsEntryComplete becomes true. The shared error itself stays Visible until something collapses it, because I do not want typing to alter the timing of the message.

The error has two sources according to its comment: a reservation that is not found after Loaded, and an incomplete Register. I considered marking fields only for the second, but the class has nothing that tells the two apart except the text, and comparing localized strings would be fragile. If the fields are empty when the reservation message appears, both are marked. That reads sensibly, since both have to be entered before another attempt, and the description carries whichever message is current.

The descriptions are joined with a line break, not a comma or full stop. The labels come from the language texts and may already end in punctuation, so adding more could yield odd pairs in some languages. Empty parts are skipped, so a missing LastNameInfo leaves no blank line, and if every part is unset the result is an empty string and not null. The typed value is never part of the description, so what the field is hiding is not read out by this text.

Initial state deserves a thought. Visibility's default value is Visible, so before anyone assigns EntryErrorTextVisibility the error flag already reads as Visible, and with empty entries both markers would too. That matches what the shared error does at the same moment, and whatever first collapses the error collapses the markers through the same setter. Hidden is treated like Collapsed, because only Visible counts as showing.

The setters keep their existing habit of notifying on every assignment, including when the value is unchanged. I follow that for the dependent names instead of suppressing repeats, since mixing two rules in one class would be harder to reason about. Each property's own name is still raised first, and in the visibility setter the timer call still comes before any announcement. The header comment says each property has a backing auto-property and raises its own name, which stops being the whole story, so it has to describe the read-only state as well.

For existing consumers the additions are harmless. The view model is registered as a singleton and is also fetched by the checkout view model for stored value processing, and both keep the same type and constructor. The one thing they could notice is extra PropertyChanged names, which matters only to a handler that ignores the property name. I expect there is none, but that is worth a quick search. Because the instance is shared, the entries can outlive one visit, and the derived values simply follow whatever they hold.

The view still has to bind to these values: the markers beside the fields, the descriptions as automation names, and the completeness flag wherever it helps. Until then nothing changes on screen. Register probably has its own check on the clear values, and I leave that as the authority. IsEntryComplete is a display aid, so if the two ever disagree the sign-in outcome is still decided where it is today.

Tests should pin the four combinations of empty and filled fields with the error Visible, then repeat one with it Collapsed to show that the markers vanish while IsEntryComplete does not move. They should also record the PropertyChanged names for each contributing setter, since a forgotten notification is the likeliest fault in this design. A last case should cover the description with LastNameInfo unset, and another the swap between "****" and "1204", which must leave every derived value alone.

@@ -1,7 +1,9 @@
 /*
- * Declares the room charge view's bindable text and visibility properties. Each is backed by a
- * private auto-property and raises PropertyChanged with its own name on every set, even when the
- * value has not changed.
+ * Declares the room charge view's bindable text and visibility properties. Each settable one is
+ * backed by a private auto-property and raises PropertyChanged with its own name on every set, even
+ * when the value has not changed. The read-only entry state (which field is still missing, what a
+ * screen reader says for it, whether both are filled) is computed from the settable properties,
+ * whose setters raise the dependent names as well.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +40,7 @@
             {
                 roomNumberText = value;
                 OnPropertyChanged("RoomNumberText");
+                OnPropertyChanged("RoomNumberDescription");
             }
         }
         private string lastNameText { get; set; }
@@ -48,12 +51,13 @@
             {
                 lastNameText = value;
                 OnPropertyChanged("LastNameText");
+                OnPropertyChanged("LastNameDescription");
             }
         }
 
         /// <summary>
         /// Holds the reservation-not-found text after Loaded, or the fill-fields text after an
-        /// incomplete Register.
+        /// incomplete Register. It is also part of the description of a field marked as missing.
         /// </summary>
         private string entryErrorText { get; set; }
         public string EntryErrorText
@@ -63,12 +67,16 @@
             {
                 entryErrorText = value;
                 OnPropertyChanged("EntryErrorText");
+                OnPropertyChanged("RoomNumberDescription");
+                OnPropertyChanged("LastNameDescription");
             }
         }
 
         /// <summary>
         /// Holds what the field displays, which is the masked text while the field is hidden; the
         /// clear value lives in NumberEntryForPasswords, and the eye button swaps between the two.
+        /// The read-only entry state looks only at whether this is empty, so that it does not
+        /// depend on which of the two is displayed.
         /// </summary>
         private string roomNumberEntry { get; set; }
         public string RoomNumberEntry
@@ -78,8 +86,24 @@
             {
                 roomNumberEntry = value;
                 OnPropertyChanged("RoomNumberEntry");
-            }
-        }
+                OnPropertyChanged("RoomNumberMissingVisibility");
+                OnPropertyChanged("RoomNumberDescription");
+                OnPropertyChanged("IsEntryComplete");
+            }
+        }
+
+        /// <summary>
+        /// Marks the room number field as still to be filled in: Visible only while the error is
+        /// showing and the field is empty.
+        /// </summary>
+        public Visibility RoomNumberMissingVisibility => GetMissingVisibility(RoomNumberEntry);
+
+        /// <summary>
+        /// What a screen reader says for the room number field: its label, then the error text
+        /// while the field is marked as missing. Never contains the entry itself.
+        /// </summary>
+        public string RoomNumberDescription => DescribeEntry(RoomNumberEntry, RoomNumberText, string.Empty);
+
         private string cancelText { get; set; }
         public string CancelText
         {
@@ -103,8 +127,22 @@
             {
                 lastNameEntry = value;
                 OnPropertyChanged("LastNameEntry");
-            }
-        }
+                OnPropertyChanged("LastNameMissingVisibility");
+                OnPropertyChanged("LastNameDescription");
+                OnPropertyChanged("IsEntryComplete");
+            }
+        }
+
+        /// <summary>
+        /// Marks the last name field in the same way as RoomNumberMissingVisibility.
+        /// </summary>
+        public Visibility LastNameMissingVisibility => GetMissingVisibility(LastNameEntry);
+
+        /// <summary>
+        /// What a screen reader says for the last name field: its label and LastNameInfo, then the
+        /// error text while the field is marked as missing. Never contains the entry itself.
+        /// </summary>
+        public string LastNameDescription => DescribeEntry(LastNameEntry, LastNameText, LastNameInfo);
 
         private string signInText { get; set; }
         public string SignInText
@@ -118,6 +156,15 @@
         }
 
         /// <summary>
+        /// True while both fields hold text, whether or not an error is showing. It is a display
+        /// aid for the view and does not replace the check made when signing in.
+        /// </summary>
+        public bool IsEntryComplete
+        {
+            get => !string.IsNullOrEmpty(RoomNumberEntry) && !string.IsNullOrEmpty(LastNameEntry);
+        }
+
+        /// <summary>
         /// Pack URI of the room number eye image; EyeIcon1 holds the image for the last name field,
         /// and Loaded sets both to the hidden image.
         /// </summary>
@@ -151,6 +198,7 @@
             {
                 lastNameInfo = value;
                 OnPropertyChanged("LastNameInfo");
+                OnPropertyChanged("LastNameDescription");
             }
         }
         private Visibility entryErrorTextVisibility { get; set; }
@@ -170,7 +218,54 @@
                 }
 
                 OnPropertyChanged("EntryErrorTextVisibility");
-            }
+                OnPropertyChanged("RoomNumberMissingVisibility");
+                OnPropertyChanged("LastNameMissingVisibility");
+                OnPropertyChanged("RoomNumberDescription");
+                OnPropertyChanged("LastNameDescription");
+            }
+        }
+
+        private Visibility GetMissingVisibility(string entry)
+        {
+            // Only emptiness is tested, not white space: a typed space looks blank in clear text
+            // but not when masked, and the eye button must not change the result.
+            if (EntryErrorTextVisibility == Visibility.Visible && string.IsNullOrEmpty(entry))
+            {
+                return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        private string DescribeEntry(string entry, string label, string info)
+        {
+            string description = AppendLine(label, info);
+
+            if (GetMissingVisibility(entry) == Visibility.Visible)
+            {
+                description = AppendLine(description, EntryErrorText);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Joins two texts with a line break, which suits labels that already end in punctuation.
+        /// An empty part is left out together with its break.
+        /// </summary>
+        private static string AppendLine(string text, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+            {
+                return text ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return addition;
+            }
+
+            return text + "\n" + addition;
         }
     }
 }
